Each query editor item kind is set up in two separate lists: one declares its field, the other gives it an instance in the static constructor. The two lists have to be kept in step by hand and do not even follow the same order. A kind whose creation is forgotten, or placed after the wiring that uses it, silently puts a null child in the graph. Please make each kind's declaration and its label a single statement, leaving the static constructor to describe only which kind may hold which. Kinds, labels, child order and everything callers get must stay the same.

The class keeps nineteen private static readonly fields of type StructItemKind, and the declarations say nothing except the type and the name. The static constructor then goes through the same nineteen names again and assigns each one a new StructItemKind with a string. Only after that does it reach the AddChildren calls, which are the part that carries real information: which kind may sit under which. So anyone who wants to know what m_AggregatedBy is built with has to leave its declaration and find the matching assignment, where the string turns out to be "By".

The duplication also creates an ordering rule that has to be explained in prose. The summary on the constructor says every kind must be created before any AddChildren call, because a field that is still unassigned would add a null child. That is accurate, but nothing enforces it. A static readonly field that is never assigned, or is read before its assignment, is legal C#: the compiler gives at most a warning for the first case, and the field simply reads as null.

Creating each kind in its own field initializer removes the rule instead of documenting it. C# runs static field initializers in textual order and finishes them all before the body of the static constructor starts. By the time AddChildren(m_Root, m_BusinessElements, m_Parameters) executes, every field with an initializer holds its instance. Where somebody writes a wiring call inside the constructor then no longer matters for whether its arguments exist.

A concrete case shows the difference. Suppose a maintainer moves the creation of m_Parameters below the first wiring call. Under the present layout that still compiles, and the call passes m_Root, the m_BusinessElements instance and null, so Root ends up with a kind labelled "Attributes" and a null entry. With the kind created at its declaration there is no separate assignment to misplace, and the same call passes the "Attributes" and "Parameters" instances. For the code exactly as it stands, both layouts give Root those same two children in that same order.

I considered going further and dropping the private fields altogether, either by exposing public readonly fields or by giving the properties their own storage. That would touch the members other code reads and make the change much wider, with little extra gain. The awkwardness lies in the split between declaring and creating, and that can be closed without altering any public name. A lookup table keyed by label is a worse fit still, because two different kinds are both built with the string "BusinessElement".

That pair needs care. m_BusinessElement and m_BusinessElementValueRootItem look like an accidental duplicate, and the comment beside the second creation explains that they are separate instances with their own child lists. The explanation has to travel with the creation, so it belongs directly above the m_BusinessElementValueRootItem declaration. Each still gets its own new call, so they remain two objects, and comparing them by reference still gives false.

There is one small mismatch between the two lists. The fields declare m_FilterGroupItem before m_RangeItem, while the constructor creates m_RangeItem first. Since initializers run in textual order, I put m_RangeItem ahead of m_FilterGroupItem in the declarations, which keeps the creation sequence exactly as it is now. The StructItemKind constructor probably only stores its string, so the sequence most likely has no effect, but preserving it costs nothing and saves having to check.

The static constructor itself has to stay, and not only because the wiring needs a home. An explicit static constructor keeps the runtime from initializing the type at some looser, earlier moment, so the header's remark that the graph is built once when the class is first used remains true. Putting the wiring into an initializer trick would lose that and read worse. Two comments do become false, though: the header sentence saying the static constructor creates every kind, and the summary stating the creation-before-wiring rule. Both should describe the new arrangement, and the summary should still warn that a field declared without an instance would add a null child, since that mistake remains possible.

Callers should notice nothing. QueryEditor compares kinds with expressions such as kind == ItemKind.ValueItem and registers editors against ItemKind.Agg, while ItemImage reads ItemKind.Root.Id into static fields of its own. All of these go through the same member names and reach objects built with the same strings, once per process as before. ItemImage's reads still trigger this class's complete initialization first, so it cannot observe a half-built graph.

A test worth having would pin the graph, not the layout. It should check that every exposed kind is non-null, that Root's children are BusinessElements then Parameters by reference, and that no kind's Children list contains null. It should also assert that BusinessElement and BusinessElementValueRootItem are different instances, because that is the easiest thing for a later tidy-up to merge by mistake. Those checks hold for the present code too, so they can be written first and used to confirm that the behaviour is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Defines the fixed set of query editor item kinds and which kind may hold which, as a graph of
- * parent and child kinds built once when the class is first used. The static constructor first
- * creates every kind and then wires each parent's Children list. Read-only properties hand out
+ * parent and child kinds built once when the class is first used. Each field creates its own
+ * kind, and the static constructor then wires the Children lists. Read-only properties hand out
  * those single shared instances, so callers can compare kinds by reference. The graph is not a
  * tree: some kinds sit under several parents, and some chains loop back on themselves.
  */
@@ -12,55 +12,35 @@
 {
     internal static class ItemKind
     {
-        private static readonly StructItemKind m_Root;
-        private static readonly StructItemKind m_BusinessElements;
-        private static readonly StructItemKind m_BusinessElement;
-        private static readonly StructItemKind m_Parameters;
-        private static readonly StructItemKind m_Parameter;
-        private static readonly StructItemKind m_AggregatedBy;
-        private static readonly StructItemKind m_DefinedBy;
-        private static readonly StructItemKind m_Agg;
-        private static readonly StructItemKind m_SimpleBusinessElement;
-        private static readonly StructItemKind m_ValueRoot;
-        private static readonly StructItemKind m_ValueItem;
-        private static readonly StructItemKind m_FilterGroupItem;
-        private static readonly StructItemKind m_RangeItem;
-        private static readonly StructItemKind m_RangeCollectionItem;
-        private static readonly StructItemKind m_BusinessElementValueRootItem;
-        private static readonly StructItemKind m_FilterItem;
-        private static readonly StructItemKind m_OrderByItems;
-        private static readonly StructItemKind m_OrderByItem;
-        private static readonly StructItemKind m_WeightedBy;
+        private static readonly StructItemKind m_Root = new StructItemKind("Root");
+        private static readonly StructItemKind m_BusinessElements = new StructItemKind("Attributes");
+        private static readonly StructItemKind m_BusinessElement = new StructItemKind("BusinessElement");
+        private static readonly StructItemKind m_Parameters = new StructItemKind("Parameters");
+        private static readonly StructItemKind m_Parameter = new StructItemKind("Parameter");
+        private static readonly StructItemKind m_AggregatedBy = new StructItemKind("By");
+        private static readonly StructItemKind m_DefinedBy = new StructItemKind("DefinedBy");
+        private static readonly StructItemKind m_Agg = new StructItemKind("Agg");
+        private static readonly StructItemKind m_SimpleBusinessElement = new StructItemKind("SimpleBusinessElement");
+        private static readonly StructItemKind m_ValueRoot = new StructItemKind("Values");
+        private static readonly StructItemKind m_ValueItem = new StructItemKind("Value");
+        private static readonly StructItemKind m_RangeItem = new StructItemKind("RangeItem");
+        private static readonly StructItemKind m_FilterGroupItem = new StructItemKind("FilterGroup");
+        private static readonly StructItemKind m_RangeCollectionItem = new StructItemKind("Ranges");
+        // This is a separate instance from m_BusinessElement even though it is built with the
+        // same string, so the two compare unequal by reference and keep their own child lists.
+        private static readonly StructItemKind m_BusinessElementValueRootItem = new StructItemKind("BusinessElement");
+        private static readonly StructItemKind m_FilterItem = new StructItemKind("FilterItem");
+        private static readonly StructItemKind m_OrderByItems = new StructItemKind("OrderBy");
+        private static readonly StructItemKind m_OrderByItem = new StructItemKind("OrderByItem");
+        private static readonly StructItemKind m_WeightedBy = new StructItemKind("WeightedBy");
 
         /// <summary>
-        /// Every kind must be created before any AddChildren call, because each call reads the
-        /// fields directly; wiring in a kind whose field was still unassigned would add a null
-        /// child.
+        /// The field initializers have all run before this body starts, so every kind exists by
+        /// the time an AddChildren call reads its field. Create any new kind at its declaration
+        /// as well; wiring in a field that was left unassigned would add a null child.
         /// </summary>
         static ItemKind()
         {
-            m_Root = new StructItemKind("Root");
-            m_BusinessElements = new StructItemKind("Attributes");
-            m_BusinessElement = new StructItemKind("BusinessElement");
-            m_Parameters = new StructItemKind("Parameters");
-            m_Parameter = new StructItemKind("Parameter");
-            m_AggregatedBy = new StructItemKind("By");
-            m_DefinedBy = new StructItemKind("DefinedBy");
-            m_Agg = new StructItemKind("Agg");
-            m_SimpleBusinessElement = new StructItemKind("SimpleBusinessElement");
-            m_ValueRoot = new StructItemKind("Values");
-            m_ValueItem = new StructItemKind("Value");
-            m_RangeItem = new StructItemKind("RangeItem");
-            m_FilterGroupItem = new StructItemKind("FilterGroup");
-            m_RangeCollectionItem = new StructItemKind("Ranges");
-            // This is a separate instance from m_BusinessElement even though it is built with the
-            // same string, so the two compare unequal by reference and keep their own child lists.
-            m_BusinessElementValueRootItem = new StructItemKind("BusinessElement");
-            m_FilterItem = new StructItemKind("FilterItem");
-            m_OrderByItems = new StructItemKind("OrderBy");
-            m_OrderByItem = new StructItemKind("OrderByItem");
-            m_WeightedBy = new StructItemKind("WeightedBy");
-
             AddChildren(m_Root, m_BusinessElements, m_Parameters);
             AddChildren(m_BusinessElements, m_BusinessElement, m_Agg);
             AddChildren(m_Parameters, m_Parameter);
